The report viewer page's Page_Load holds two nearly identical if/else chains over the five report names: one for the first request and one for postbacks. Each chain builds the same report objects with the same arguments, so adding a report or changing a constructor means editing both and hoping they stay in step. The two chains also mix one-time setup, such as the default year range and hiding the search icon, with building the report. Each report should be described in one place, and what the page shows and does on every request and postback must stay exactly as it is.

Page_Load first links the toolbar to the viewer and puts the ReportName query string value, or an empty string, into hf["report"]. It then branches on Page.IsPostBack. On the first request it clears the cached document in session and walks a five-way if/else chain on hf["report"].ToString(). On postbacks it walks a second five-way chain on the same names. Every branch in both chains ends by creating a report object in a local called xtrRprt and assigning it to ReportViewer1.Report. After that, DataBind runs no matter what.

Apart from two kinds of setup, the chains are the same. On the first request, the CirculationCount branch sets dtOd to a year ago and dtDo to now. The other four branches each call ReportToolbar1.Items.RemoveAt(17) to drop the search icon. Everything else is repeated word for word: each report type is constructed twice, and Convert.ToInt32(Session["uid"]) is written ten times. Because the same code lives in two places, a new report or a changed constructor signature has to be made twice. If one chain is missed, the first request and the postback would quietly build different reports.

I want the first-request part to keep only what truly happens once: clearing the cache, setting the default dates, and removing the toolbar item. Building the report then happens once, after the IsPostBack block, for both kinds of request. I will move construction into a private ShowReport(string reportName) method. It uses a switch with one case per report, and each case assigns to ReportViewer1.Report.

I also thought about having a helper return the report object and assigning it in Page_Load. That approach needs a common base type for the five classes, which means a new using for the DevExpress report namespace. It also needs a null check so that an unknown name leaves Report untouched rather than setting it to null. Assigning inside the switch avoids both problems, and for an unmatched name it leaves the viewer exactly as the current code does, because it never touches Report. A dictionary of factory delegates is the other obvious shape, but for five fixed names it would be heavier than the switch and less readable in this file's style.

In each case I keep Convert.ToInt32(Session["uid"]) rather than converting once at the top of the method. Today the conversion only runs when a name matches. Hoisting it would make an unknown ReportName evaluate the session value too, and if that value ever failed to convert, a page that currently just shows nothing would throw. The repetition that remains is one expression per case, which is a fair price for unchanged behaviour.

Order matters for CirculationCount. On the first request its report must be built after dtOd and dtDo receive their defaults, so the report and the parameter editors show the same range. ShowReport runs after the whole IsPostBack block, so the dates are already set when the constructor reads dtOd.Date and dtDo.Date. On a postback the editors carry whatever the user entered, which is what the postback chain passed before. The same single call therefore gives the same arguments in both situations.

For the toolbar, the four non-circulation branches all did the same removal. I will collapse them into one branch that checks whether the name is in a static readonly string array of those four names, using Array.IndexOf from System, which is already imported. CirculationCount keeps its own branch for the dates, and the array test sits in the else, so no name can trigger both. An empty or unknown name matches neither branch, so nothing is removed, as before. The removal still happens before the report is assigned, just as it did inside each branch. It still happens only on the first request, because the branch stays inside the !Page.IsPostBack block.

I will read hf["report"].ToString() once into a local reportName right after hf["report"] is set. The value is always the string just stored, so the local is equal to every later hf["report"].ToString() call. I will not touch the session keys. They stay "reportdata" + hf["report"] in Page_Load and in both cache handlers, so the stored entry names do not change and the handlers still pair up with the clear on the first request.

Take ReportName=MembersCount on a first request. Today the session entry "reportdataMembersCount" is cleared, toolbar item 17 is removed, a MembersCount is built from Convert.ToInt32(Session["uid"]) and assigned, and DataBind runs. With the new lines the cache is cleared the same way. "MembersCount" is not "CirculationCount" but is found in the array, so item 17 is removed. ShowReport then takes the MembersCount case and assigns the same object, and DataBind runs. On a postback with the same name, neither version removes anything, and both build MembersCount again.

Take ReportName=CirculationCount on a postback where the user has left dtOd at the first day of some year and dtDo at its last day. The old postback chain builds CirculationCount with those two dates and the uid. The new code skips the IsPostBack block, and ShowReport's first case builds it from the same two dates. With no ReportName at all, reportName is "", no branch runs in either version, Report is never set, and DataBind still runs, which the existing comment above it already says.

Other parts of the program open this page with ReportName=TitlesList, and with no query string at all. The first case takes the array branch and the TitlesList case. The second takes the empty-name path described above. Both give what they give today.

Several comments need attention because the reasoning they carried moves. The comment above the first-request chain about the query string value now refers to reportName and says that neither branch runs for an empty name. The comment that explained building CirculationCount from the freshly set dates moves into ShowReport's CirculationCount case. The postback comment about taking the current range and not removing toolbar items again becomes the comment on the single ShowReport call. The comment about a missing uid converting to 0 goes into the method's summary.

A test should open the page as a first request with each of the five names and check that the toolbar has lost its search icon for every name except CirculationCount. It should check that CirculationCount's editors show a one-year range ending today. It should check that a postback with a changed range rebuilds CirculationCount from the new dates. Requests without ReportName, or with an unknown name, should still render without a report and without an error.

@@ -21,6 +21,9 @@
 {
     public partial class ReportViewer : BasePage
     {
+        // Reports whose toolbar loses the search tool icon on the first request.
+        private static readonly string[] ReportsWithoutSearchIcon = { "LibraryMaterialCount", "MembersCount", "LibrariesList", "TitlesList" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Linking the toolbar to the viewer on each request lets its buttons act on
@@ -29,6 +32,7 @@
             // A missing ReportName becomes "", which matches no branch below, so no report is
             // assigned.
             hf["report"] = this.Request.QueryString["ReportName"] ?? "";
+            string reportName = hf["report"].ToString();
 
             //provjerava da li je prvi puta otvoren report
             if (!Page.IsPostBack)
@@ -37,84 +41,59 @@
                 // render is not restored from the session.
                 Page.Session["reportdata" + hf["report"]] = null;
 
-                // hf["report"] is the query string value; without ReportName it is empty and no
-                // report is chosen.
-                if (hf["report"].ToString() == "CirculationCount")
+                // reportName is the query string value; without ReportName it is empty, so neither
+                // branch runs and no report is chosen.
+                if (reportName == "CirculationCount")
                 {
                     //pocetni intervali od 1 godine
                     dtOd.Date = System.DateTime.Now.AddYears(-1);
                     dtDo.Date = System.DateTime.Now;
-                    // The report is built from the dates just placed in the editors, so the
-                    // parameter controls show the same range the report uses. A missing "uid"
-                    // converts to 0.
-                    CirculationCount xtrRprt = new CirculationCount(dtOd.Date, dtDo.Date, Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
                 }
-                else if (hf["report"].ToString() == "LibraryMaterialCount")
+                else if (Array.IndexOf(ReportsWithoutSearchIcon, reportName) >= 0)
                 {
                     //briše search tool ikonicu
                     ReportToolbar1.Items.RemoveAt(17);
-                    // Built from the session user id alone; a missing "uid" converts to 0.
-                    LibraryMaterialCount xtrRprt = new LibraryMaterialCount(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-                else if (hf["report"].ToString() == "MembersCount")
-                {
-                    //briše search tool ikonicu
-                    ReportToolbar1.Items.RemoveAt(17);
-                    MembersCount xtrRprt = new MembersCount(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-                else if (hf["report"].ToString() == "LibrariesList")
-                {
-                    //briše search tool ikonicu
-                    ReportToolbar1.Items.RemoveAt(17);
-                    LibrariesList xtrRprt = new LibrariesList(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-                else if (hf["report"].ToString() == "TitlesList")
-                {
-                    //briše search tool ikonicu
-                    ReportToolbar1.Items.RemoveAt(17);
-                    TitlesList xtrRprt = new TitlesList(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
                 }
             }
-            else
-            {
-                // Postbacks rebuild the same report object. CirculationCount now takes whatever
-                // range is in dtOd and dtDo, and the toolbar items removed on the first request
-                // are not removed again here.
-                if (hf["report"].ToString() == "CirculationCount")
-                {
-                    CirculationCount xtrRprt = new CirculationCount(dtOd.Date, dtDo.Date, Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-                else if (hf["report"].ToString() == "LibraryMaterialCount")
-                {
-                    LibraryMaterialCount xtrRprt = new LibraryMaterialCount(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-                else if (hf["report"].ToString() == "MembersCount")
-                {
-                    MembersCount xtrRprt = new MembersCount(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-                else if (hf["report"].ToString() == "LibrariesList")
-                {
-                    LibrariesList xtrRprt = new LibrariesList(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-                else if (hf["report"].ToString() == "TitlesList")
-                {
-                    TitlesList xtrRprt = new TitlesList(Convert.ToInt32(Session["uid"]));
-                    ReportViewer1.Report = xtrRprt;
-                }
-            }
+
+            // First requests and postbacks build the report the same way, so a postback rebuilds
+            // the report the first request showed. CirculationCount takes whatever range is in
+            // dtOd and dtDo: the year set above on the first request, the user's range on
+            // postbacks. The toolbar items removed on the first request are not removed again.
+            ShowReport(reportName);
 
             // Binding runs on every request, including when the name matched nothing and no report
             // was assigned.
             ReportViewer1.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the report named by reportName and hands it to the viewer. A name that matches
+        /// none of the five reports leaves the viewer without a report. A missing "uid" converts
+        /// to 0.
+        /// </summary>
+        private void ShowReport(string reportName)
+        {
+            switch (reportName)
+            {
+                case "CirculationCount":
+                    // Built from the dates currently in the editors, so the parameter controls
+                    // show the same range the report uses.
+                    ReportViewer1.Report = new CirculationCount(dtOd.Date, dtDo.Date, Convert.ToInt32(Session["uid"]));
+                    break;
+                case "LibraryMaterialCount":
+                    ReportViewer1.Report = new LibraryMaterialCount(Convert.ToInt32(Session["uid"]));
+                    break;
+                case "MembersCount":
+                    ReportViewer1.Report = new MembersCount(Convert.ToInt32(Session["uid"]));
+                    break;
+                case "LibrariesList":
+                    ReportViewer1.Report = new LibrariesList(Convert.ToInt32(Session["uid"]));
+                    break;
+                case "TitlesList":
+                    ReportViewer1.Report = new TitlesList(Convert.ToInt32(Session["uid"]));
+                    break;
+            }
         }
 
         /// <summary>
